Switching language empties the common string table before the new one is read. If the new asset is missing, has a repeated id or holds a row that cannot be read, the UI loses the strings that worked a moment ago, wholly or in part. An unreadable row even throws instead of failing the load.

A load should take effect completely or not at all. After a failed load of any kind, including the first one and loading by exact name, the strings held before must remain unchanged. An unreadable row should log an error and return false, like a repeated id.

ReLoad calls m_CommonStringTBL.Clear() and only then calls LoadData. From that moment the old strings are gone, whatever happens next. Everything that can go wrong in a load comes after the clear, so each failure costs the player the language that was working, and returning false to the caller does not bring it back.

I see three ways for the load to fail. The asset lookup can give null, and then the table stays empty. A repeated id returns false from the middle of the loop, and the comment there says outright that rows parsed before it stay in the dictionary, so the table ends up holding the top part of the new asset. The third is a row that does not have the "id,text" form, and that one does not even reach a return statement.

For that third case the present lines call uint.Parse on the first part and then index the second part without checking that it exists. An empty line splits into one empty string, and uint.Parse throws a FormatException on it. A line such as "220013" with no comma parses as an id, but info then has length 1 and reading info[1] throws IndexOutOfRangeException. Either exception passes straight through ReLoad, with the dictionary already cleared and partly refilled.

The cause is the same in all three: the load writes directly into the dictionary that the rest of the game reads from. The cure is to let a load fill a dictionary of its own and make that one current only after the last row has been accepted. m_CommonStringTBL then changes by a single assignment, and every failure path returns before reaching it.

An alternative is to keep a backup in ReLoad, clear, load, and put the backup back on false. That covers the return paths but not the exceptions, unless a try block is wrapped around it too. It also leaves LoadDataEx on its own with half of an asset merged in after a repeated id. Building aside and swapping handles all entry points with one rule, so I prefer it.

The entry points differ in what they start from. ReLoad has to start from an empty dictionary, otherwise the first id of the new language would collide with the same id of the old one. LoadDataEx and Initialize add to whatever is held today, and an id that is already held makes them fail. I keep that by giving them a copy of the current dictionary as the starting point, so the duplicate check still sees both the held ids and the new ones. LoadData therefore takes the dictionary as a parameter and passes it on to LoadTable.

Copying the dictionary costs a little on those two paths. For Initialize the table is most likely still empty, since the table manager constructs a BCommonStringTBL and calls Initialize right after it, so the copy is trivial. For LoadDataEx it is one pass over the held strings per asset, which I accept in exchange for not needing a separate merge step with its own collision check.

Take a reload whose asset has the rows "220013,Hitter", "220021,Catcher" and "220013,Batter", while the table holds the previous language. Under the present lines the old rows are cleared, the first two rows go in, the third logs "CommonStringTBL Same Key = 220013" and the result is false with a table of two entries. Under the new lines the same message is logged and the result is still false, but the two rows sit in a dictionary that nobody keeps, and m_CommonStringTBL still holds the complete previous language.

Now take an asset with "220013,Hitter, designated" followed by an empty line and then more rows. Today the first row is stored with the text "Hitter, designated", because the split is capped at two parts, and the empty line then throws. With the new lines the first row is read the same way, ParseRow returns false for the empty line, the error names the asset and line 2, and the load returns false. A load where every row is good gives the same entries as before and logs the same count, now taken after the swap.

I considered skipping unreadable rows and carrying on. That would turn a broken asset into a load that reports success with a hole in it, which is the partial state I want to get rid of. A repeated id is already treated as fatal, so an unreadable row being fatal as well is the consistent reading. An empty line counts as unreadable for the same reason; it aborts the load today too, only by exception.

uint.TryParse with just the string and the out argument accepts the same input as uint.Parse with one argument, so surrounding spaces or a leading plus sign stay valid, and no id that loads now starts to be refused. A row like "220013," still has two parts and gives an empty text, which remains legal. An asset with no rows at all also still counts as a successful load, and on ReLoad it leaves an empty table as it does now; I leave that rule alone, since no row in it is bad.

The early return on a repeated id also skips rd.Close() and ms.Close() at present. Since the reading moves into a method of its own with a second early return, I put the two streams in using statements, so they are released on every way out. That belongs to making failure clean and needs no separate handling in ReadRows.

Callers notice two differences, both only on failure. Initialize and LoadDataEx no longer leave the rows before a repeated id behind, and an unreadable row gives false where it used to throw. The table manager already compares the result of Initialize with false, so that path probably needs nothing more. Whoever calls ReLoad should still check its result: the config's language setting may by then point to a language whose strings were not loaded, and whether it is set back has to be checked there. The public signatures stay as they are, and the comments that describe clearing first and keeping earlier rows have to be rewritten.

A test should load a good asset and then reload with a missing asset, one with a repeated id, one with an empty line and one with a row without a comma, and check each time that the result is false, nothing is thrown and an id from the first asset still gives its text. It should also pin a successful reload with the same ids, where new texts replace the old ones and ids absent from the new asset are gone. Finally, LoadDataEx with an asset whose last row repeats a held id should add none of its rows, while one with only fresh ids should add them all beside the held strings.

@@ -1,10 +1,11 @@
 /*
  * Holds the localised UI strings, keyed by string id. The language setting in the game config
  * picks which asset is loaded. LoadData appends a language suffix to the base name and hands off
- * to LoadDataEx, which parses "id,text" lines. GetString turns the "^&" marker into line breaks.
+ * to LoadTable, which reads "id,text" lines. GetString turns the "^&" marker into line breaks.
  * The static helpers reach the one loaded instance through the level manager's table manager.
- * ReLoad clears the dictionary before loading again, so a language switch replaces the strings
- * instead of colliding with the old keys.
+ * A load fills a dictionary of its own, which becomes the current one only when every line was
+ * read. So a language switch replaces all strings at once, and a failed load leaves the strings
+ * held before it in place.
  */
 using System;
 using System.IO;
@@ -82,7 +83,11 @@
         return (int)TBL_NAME.eTN_COMMON_STRING_TBL;
     }
 
-    bool LoadData(string tblName)
+    /// <summary>
+    /// Adds the language suffix and loads the asset into the given dictionary. Whatever that
+    /// dictionary already holds is kept beside the new rows.
+    /// </summary>
+    bool LoadData(string tblName, Dictionary<uint, string> table)
     {
         // Language 0 to 4 map to the _ENG, _KOR, _CHI, _JP and _ESP suffixes. Any other value
         // loads the base name unchanged.
@@ -107,13 +112,23 @@
             tblName += "_ESP";
         }
 
-        return LoadDataEx(tblName);
+        return LoadTable(tblName, table);
     }
 
     /// <summary>
     /// Public so that a caller can load an asset by its exact name without the language suffix.
+    /// The rows join the strings already held, and an id that is already held fails the load.
     /// </summary>
     public bool LoadDataEx(string tblName)
+    {
+        return LoadTable(tblName, new Dictionary<uint, string>(m_CommonStringTBL));
+    }
+
+    /// <summary>
+    /// Reads every row of the asset into the given dictionary and then makes it the current one.
+    /// When the asset is missing or a row is bad, the current strings are left as they are.
+    /// </summary>
+    bool LoadTable(string tblName, Dictionary<uint, string> table)
     {
         UnityEngine.TextAsset resource_text = Singlton<AssetBundleManager>.I.LoadTBL(tblName) as UnityEngine.TextAsset;
         if (resource_text == null)
@@ -122,54 +137,96 @@
             return false;
         }
 
-        System.IO.MemoryStream ms = new System.IO.MemoryStream(resource_text.bytes);
-        System.IO.StreamReader rd = new System.IO.StreamReader(ms, System.Text.Encoding.UTF8);
-
-        string line = null;
-        char[] separator = { ',' };
+        using (System.IO.MemoryStream ms = new System.IO.MemoryStream(resource_text.bytes))
+        using (System.IO.StreamReader rd = new System.IO.StreamReader(ms, System.Text.Encoding.UTF8))
+        {
+            if (ReadRows(rd, tblName, table) == false)
+            {
+                return false;
+            }
+        }
+
+        // Only a complete table gets here, so the strings in use never hold part of an asset.
+        m_CommonStringTBL = table;
+        Debug.LogWarning("-Player m_CommonStringTBL Data " + m_CommonStringTBL.Count + " Loaded!!");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "id,text" rows up to the end of the stream. Returns false at the first row that cannot
+    /// be used; the dictionary then holds only part of the asset and must not be put to use.
+    /// </summary>
+    bool ReadRows(System.IO.StreamReader rd, string tblName, Dictionary<uint, string> table)
+    {
+        int lineNo = 0;
         while (rd.EndOfStream == false)
         {
-            line = rd.ReadLine();
-            // The split is capped at two parts, so the text may contain commas. For example,
-            // "220013,Hitter, designated" gives id 220013 and the text "Hitter, designated".
-            string[] info = line.Split(separator, 2);
-
-            int nType = 0;
-            uint stringUID = uint.Parse(info[nType]); nType++;
-            string szString = info[nType]; nType++;
+            string line = rd.ReadLine();
+            lineNo++;
+
+            uint stringUID;
+            string szString;
+            if (ParseRow(line, out stringUID, out szString) == false)
+            {
+                Debug.LogError("CommonStringTBL Bad Row = " + tblName + " line " + lineNo);
+                return false;
+            }
 
             string temp;
-            // A repeated id logs an error and returns false at once. Rows parsed before it stay in
-            // the dictionary, and later rows are not read.
-            if (m_CommonStringTBL.TryGetValue(stringUID, out temp) == true)
+            // A repeated id logs an error and returns false at once. Later rows are not read.
+            if (table.TryGetValue(stringUID, out temp) == true)
             {
                 Debug.LogError("CommonStringTBL Same Key = " + stringUID);
                 return false;
             }
             
-            m_CommonStringTBL.Add(stringUID, szString);
-        }
-        Debug.LogWarning("-Player m_CommonStringTBL Data " + m_CommonStringTBL.Count + " Loaded!!");
-
-        rd.Close();
-        ms.Close();
+            table.Add(stringUID, szString);
+        }
 
         return true;
     }
 
     /// <summary>
-    /// Clearing first is required: without it, every id would already be present and the duplicate
-    /// check would fail the load on the first line.
+    /// Splits one row at its first comma. Returns false when the row has no comma or when the part
+    /// before it is not a valid id.
+    /// </summary>
+    static bool ParseRow(string line, out uint stringUID, out string szString)
+    {
+        stringUID = 0;
+        szString = null;
+
+        // The split is capped at two parts, so the text may contain commas. For example,
+        // "220013,Hitter, designated" gives id 220013 and the text "Hitter, designated".
+        char[] separator = { ',' };
+        string[] info = line.Split(separator, 2);
+        if (info.Length < 2)
+        {
+            return false;
+        }
+
+        if (uint.TryParse(info[0], out stringUID) == false)
+        {
+            return false;
+        }
+
+        szString = info[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Starts from an empty dictionary: with the current strings in it, every id would already be
+    /// present and the duplicate check would fail the load on the first line. The current strings
+    /// stay in use until the new ones are complete.
     /// </summary>
     public bool ReLoad(string tblName)
     {
-        m_CommonStringTBL.Clear();
-        return LoadData(tblName);
+        return LoadData(tblName, new Dictionary<uint, string>());
     }
 
     public bool Initialize(string tblName)
     {
-        return LoadData(tblName);
+        return LoadData(tblName, new Dictionary<uint, string>(m_CommonStringTBL));
     }
 
     public string GetString(uint stringUID)
